The gameplay camera follows its target wherever it goes, so near the edges of a level it shows empty space beyond the playfield. Zooming out through SmoothCam makes this worse, because a wider view can reach past the edge even while the rig stands still. We want an optional world rectangle that the visible area of the camera never leaves. It should work whether the camera is following, being placed directly or zooming. It must be switchable at runtime and from the inspector, and scenes that never set it should behave as they do today.

Today LateUpdate moves the rig with Vector3.Lerp toward m_TrsCamTarget.position plus m_Offset, but only when a target exists and m_OpenFollow is true. Nothing limits where the rig ends up. The camPosition setter writes transform.position straight through as well. With the default m_SmoothSpeed of 100 the lerp factor saturates, so the rig sits exactly on target plus offset every frame. As a result the camera shows whatever lies around the target, including space outside the level.

SmoothCam makes the gap wider. It tweens the orthographic size to m_BaseSize times a rate with DOOrthoSize. A larger size means a larger visible area around the same rig position, so a camera that was safely inside the level can start showing past its edge. Because this happens without the rig moving, any fix has to respond to the size and not only to movement.

The camera is orthographic, since the file only ever changes orthographicSize. That makes the visible area easy to compute. Half its height is orthographicSize and half its width is that times m_Cam.aspect. So the feature comes down to one rule. The rig's x must stay between the left edge plus the half width and the right edge minus the half width, and the same holds for y with the half height.

I will store the bounds as a serialized Rect next to a serialized bool that switches the clamp on. The bool defaults to false, so existing scenes and any rig created in code keep exactly today's movement. The Rect is in world x/y, which matches how the level is laid out on the plane the orthographic camera looks at. z is left alone, so m_Offset's -2 depth passes through untouched.

For runtime control I add two public methods. SetCamBounds stores a rectangle, turns clamping on and immediately clamps the current rig position, so the camera does not first show a frame outside the new bounds. ClearCamBounds turns clamping off again. These are the names level code has to call, so they matter. Designers can also set both fields in the inspector.

The clamp itself goes in a private helper that takes a position and returns it limited to the bounds. It returns the input unchanged when clamping is off or when m_Cam is still null. m_Cam is only assigned in OnSingletonInit, and camPosition could be set before that. Passing the value through in that case matches today's behaviour and avoids a null dereference.

There is an edge case when the view is larger than the rectangle on an axis. Then the low limit is greater than the high limit, and Mathf.Clamp with a reversed range would pin the value to one edge, depending on the value. Instead I centre the view on that axis, at the midpoint of min and max. A small helper per axis keeps this rule in one place, so x and y behave the same way.

I considered clamping only inside the follow branch of LateUpdate, since that is where movement happens now. It would miss two cases: zooming while follow is off, and a rig placed through camPosition. So LateUpdate keeps its follow branch and then clamps whenever bounds are on, every frame. The camPosition setter also runs through the helper, which has no effect when bounds are off. DOTween probably advances its tweens in Update, so by LateUpdate the orthographic size for this frame is already applied and the clamp uses the size actually on screen.

I also considered clamping the target point before the lerp rather than the result. With the saturated default speed both give the same thing. But clamping the result covers the non-follow paths too, and it behaves correctly if someone lowers m_SmoothSpeed so the rig trails the target. The existing comment about the rig landing on target plus offset becomes false at the edges, so I add that this happens before any bounds clamp.

The shake needs care. CameraShaker sits on a child and probably offsets the child's local transform. I clamp only the rig, so shake offsets still apply on top and a shake near the edge can briefly show a sliver beyond the bounds. I prefer that to damping the shake at walls, and the helper's comment says so. This also assumes the child camera is centred on the rig in x/y, which is probably how the rig is built, since m_Offset is applied to the rig and not the camera.

Take bounds of Rect(-10, -10, 20, 20), orthographic size 5 and aspect 16/9. The half width is about 8.889, so x may range from about -1.111 to 1.111 and y from -5 to 5. A target at (8, 0, 0) with the default offset puts the rig at (8, 0.5, -2) today. With bounds on it lands at about (1.111, 0.5, -2), and the right edge of the view sits at 10.

In the same setup, SmoothCam(1.2) tweens the size to 6. The half width becomes about 10.667, which is more than half the 20-wide rectangle. On x the low limit is about 0.667 and the high limit about -0.667, so the rig centres at x = 0. On y the range narrows to -4 to 4, so the 0.5 stays. Today the same zoom would leave the rig at x = 8 and show up to about 18.667 on the right.

To make the rectangle easy to tune, I draw it as a wire box in OnDrawGizmosSelected when bounds are on, at the rig's current z. This only affects the editor and changes nothing at runtime. The file header gains one sentence describing the new option, so its summary of the class stays complete.

A test should check that with bounds off, camPosition and following give exactly the old positions. With the example bounds and size, a far target must clamp to about 1.111 on x, and a view wider than the rectangle must centre on it. SetCamBounds must apply before the next frame, and ClearCamBounds must restore free movement. The existing system test only looks up the static singleton, which this leaves alone.

@@ -2,7 +2,8 @@
  * Moves the camera rig toward a target, shakes it, zooms its orthographic size and toggles
  * post-processing. OnSingletonInit caches the child camera, the shaker and the starting
  * orthographic size, which SmoothCam later scales. Following happens in LateUpdate only after
- * AddCamTarget supplies a transform and SetFollowState(true) turns it on.
+ * AddCamTarget supplies a transform and SetFollowState(true) turns it on. Optional bounds keep the
+ * visible area of the camera inside a world rectangle, whether following, placed or zooming.
  */
 using DG.Tweening;
 using EZCameraShake;
@@ -30,6 +31,13 @@
         [SerializeField]
         private PostProcessingBehaviour m_PostCamEff;
 
+        [SerializeField]
+        private bool m_UseCamBounds = false;
+
+        // World-space rectangle (x/y) that the visible area of the camera must stay inside.
+        [SerializeField]
+        private Rect m_CamBounds = new Rect(-10.0f, -10.0f, 20.0f, 20.0f);
+
         // Member
         private bool m_OpenFollow;
         private Camera m_Cam;
@@ -42,7 +50,7 @@
         public Vector3 camPosition
         {
             get { return transform.position; }
-            set { transform.position = value; }
+            set { transform.position = ClampToCamBounds(value); }
         }
 
         public override void OnSingletonInit()
@@ -61,13 +69,32 @@
             m_OpenFollow = state;
         }
 
+        public void SetCamBounds(Rect bounds)
+        {
+            m_CamBounds = bounds;
+            m_UseCamBounds = true;
+            transform.position = ClampToCamBounds(transform.position);
+        }
+
+        public void ClearCamBounds()
+        {
+            m_UseCamBounds = false;
+        }
+
         private void LateUpdate()
         {
             if (m_TrsCamTarget != null && m_OpenFollow)
             {
                 // t is speed times frame time: 100 × 0.016 = 1.6, clamped to 1, so with the
-                // default the rig lands on target plus offset each frame.
+                // default the rig lands on target plus offset each frame, before any bounds clamp.
                 transform.position = Vector3.Lerp(transform.position, m_TrsCamTarget.position + m_Offset, m_SmoothSpeed * Time.deltaTime);
+            }
+
+            if (m_UseCamBounds)
+            {
+                // Clamped every frame, not only while following, because SmoothCam can widen the
+                // view while the rig stands still.
+                transform.position = ClampToCamBounds(transform.position);
             }
         }
 
@@ -133,5 +160,48 @@
                 m_PostCamEff.enabled = high;
             }
         }
+
+        private Vector3 ClampToCamBounds(Vector3 pos)
+        {
+            if (!m_UseCamBounds || m_Cam == null)
+            {
+                return pos;
+            }
+
+            // The visible half extents follow the current orthographic size, so a zoomed-out view
+            // keeps farther from the edges. Shake offsets on the child camera are applied on top
+            // of this and are not clamped.
+            float halfHeight = m_Cam.orthographicSize;
+            float halfWidth = halfHeight * m_Cam.aspect;
+
+            pos.x = ClampAxis(pos.x, m_CamBounds.xMin, m_CamBounds.xMax, halfWidth);
+            pos.y = ClampAxis(pos.y, m_CamBounds.yMin, m_CamBounds.yMax, halfHeight);
+            return pos;
+        }
+
+        private static float ClampAxis(float value, float min, float max, float halfExtent)
+        {
+            float low = min + halfExtent;
+            float high = max - halfExtent;
+            if (low > high)
+            {
+                // The view is wider than the bounds on this axis: centre it instead of pinning it
+                // to one edge.
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, low, high);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!m_UseCamBounds)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Vector3 center = new Vector3(m_CamBounds.center.x, m_CamBounds.center.y, transform.position.z);
+            Gizmos.DrawWireCube(center, new Vector3(m_CamBounds.width, m_CamBounds.height, 0.0f));
+        }
     }
 }
